When frame panels are off, V connection plate splits are forced to be cut by the connection angle, and the value each split had before is lost. If panels are turned on again, splits that were set otherwise stay cut by the angle, and nothing can tell them apart from splits where that was the user's own choice. Whoever applied the override should be able to take it back later, for defaults and V-joined side segments alike, and learn whether anything was put back. Splits already cut by the angle must stay so, and processing itself must give the same results as today.

The override is a one-way write. `SetVJoinCutEndByConnectionAngle` checks that the configuration has a `PlatesSplitInfo` and then assigns `true` to `CutEndByConnectionAngle`, without looking at the value it replaces. The class has no fields, so once the call returns, nothing knows whether a given split was switched by this rule or was already `true`. That matters because the rule depends on a setting the user can presumably switch back.

The natural place to fix this is that private method. It is what the V-joined side segment loop calls, and its parameter type and name suggest that the default configurations pass through it too. If the earlier value is recorded there, both kinds of connection are covered without separate bookkeeping. The public `Process` overloads keep their signatures and their results.

I considered having `Process` undo the override by itself when it finds panels switched on. I reject that because the form uses one instance for two calls, first with `_defaultsFrameInfo` and then with `_frame`. If those two ever disagreed about panels, the second call could silently undo the first. A separate `RestoreCutEnds` method leaves the decision to the caller. Simply writing `false` to every V connection when panels are on would be worse still, because it would wipe out angle cuts that the user chose.

For the record itself I keep a list of `Action` delegates, each of which captures the `PlatesSplitInfo` object and its previous value. Holding only the `RotatableConnectionBase` would be slightly simpler, but if a configuration later received a different `PlatesSplitInfo`, the restore would write to an object that was never overridden. Capturing the split object ties the restore to exactly what was changed. The cost is that the instance keeps those objects alive until it is restored or discarded, which is acceptable for a helper this small.

Take a split whose `CutEndByConnectionAngle` is `false` and another where it is `true`, both processed with panels off. Under the present lines both end up `true` and the difference between them is gone. Under the new lines both still end up `true`, but only the first one is recorded. Calling `RestoreCutEnds` then sets the first back to `false`, leaves the second at `true` and returns `true`. A second call straight afterwards finds an empty list and returns `false`.

Repeated processing needs care, because a side segment could share its configuration with the defaults, and the form calls `Process` twice on one instance. On the second pass the split already reads `true`, so it is not recorded again, and the `false` captured on the first pass survives. If someone sets the split to `false` by hand between two passes, it is recorded a second time with the same value, and restoring it twice does no harm. I keep the assignment of `true` unconditional, so processing writes exactly what it writes now, even if the setter does more than store a value.

There are limits that the documentation comments should state. Only the instance that applied the override can undo it. The existing callers create an instance for the occasion, so they see no difference, and a form that wants to offer the undo has to hold on to its instance. A frame that has been copied or reloaded in the meantime probably carries different split objects, and the restore does not reach those. The comments at the top of the file and on the class describe only the forward direction, so they have to mention the way back as well.

A test should process one split at `false` and one at `true`, check that both become `true`, then restore and check that only the first returns to `false`. It should also process the same object twice before restoring, include a V-joined side segment, and check the return value for an instance that changed nothing. Finally, it should process again after a restore, because clearing the list must leave the instance ready for another round.

@@ -1,7 +1,10 @@
 /*
  * When frame panels are off, marks V connection plate splits to be cut by the connection angle,
  * both in the default configurations and in the frame's V-joined side segments.
+ * The instance that applied the override can put the earlier values back.
  */
+using System;
+using System.Collections.Generic;
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -12,8 +15,15 @@
 /// <summary>
 /// Settings that will be changed if we don't make panels.
 /// </summary>
+/// <remarks>
+/// Keep the instance to be able to undo its changes with <see cref="RestoreCutEnds"/>;
+/// another instance knows nothing about them.
+/// </remarks>
 public class IfDoNotMakePanelsThenVIsCutEnds
 {
+    // One action per plate split that this instance has switched on; each puts the earlier value back.
+    private readonly List<Action> _restoreActions = new List<Action>();
+
     /// <summary>
     /// Process default settings.
     /// </summary>
@@ -35,9 +45,18 @@
     private void SetVJoinCutEndByConnectionAngle(RotatableConnectionBase vJoinConfig)
     {
         // Configurations without PlatesSplitInfo are left unchanged.
-        if (vJoinConfig?.PlatesSplitInfo != null)
+        var platesSplitInfo = vJoinConfig?.PlatesSplitInfo;
+        if (platesSplitInfo != null)
         {
-            vJoinConfig.PlatesSplitInfo.CutEndByConnectionAngle = true;
+            // A split that is already cut by the angle is not recorded: it was either set so before,
+            // or recorded by an earlier pass of this instance.
+            var previousValue = platesSplitInfo.CutEndByConnectionAngle;
+            if (previousValue is not true)
+            {
+                _restoreActions.Add(() => platesSplitInfo.CutEndByConnectionAngle = previousValue);
+            }
+
+            platesSplitInfo.CutEndByConnectionAngle = true;
         }
     }
 
@@ -65,4 +84,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Put back the plate split values that this instance has overridden, e.g. when panels are on again.
+    /// </summary>
+    /// <returns>True if at least one value was put back.</returns>
+    public bool RestoreCutEnds()
+    {
+        if (_restoreActions.Count == 0)
+        {
+            return false;
+        }
+
+        _restoreActions.ForEach(restore => restore());
+
+        // The instance can be used for processing again after this.
+        _restoreActions.Clear();
+        return true;
+    }
 }
